The crop takes its size only from a fixed scale, so an element larger than the scaled texture gets a window that runs past the texture's edges, and a large anchor or shift pushes it out as well. Prefabs used with images of varying resolution need a hand-tuned scale for each one. Let a crop optionally fit the texture to the element by width, by height, or so that it covers the whole element, and optionally keep the window inside the texture. While either option is on, the crop should follow element resizes. With both off, existing crops must look exactly as they do now.

The window is computed from two sizes: the element's display size and the image size multiplied by _scale. Dividing the first by the second gives uv_width and uv_height, and the position then follows from the anchor, the pivot and the shift. Nothing in this arithmetic relates the scale to the element, and nothing compares the resulting window with the 0 to 1 range that the texture occupies.

An example shows the first half of the problem. Take an element of 400 by 200, a texture of 200 by 200, scale 1, centered anchor and pivot, and no shift. Today uv_width is 2 and uv_height is 1, so x is 0.5 minus 1, which is -0.5, and y is 0. The window runs from -0.5 to 1.5 horizontally, and half of the element samples outside the texture. What appears there depends on the wrap mode: smeared edge pixels or a repeated picture.

The second half does not need a small texture. With an 800 by 400 texture in a 200 by 200 element at scale 1, the window is 0.25 by 0.5 and easily fits. Yet a horizontal shift of 400 gives x as 0.5 minus 0.125 minus 0.5, which is -0.125, so an eighth of the texture width is sampled from beyond its left edge. The author of a prefab can avoid both cases by tuning numbers, but only for one known resolution and one known element size.

I want two independent settings, because these are two different wishes. One chooses how the texture is sized against the element: not at all, by width, by height, or the smallest size that covers both axes. The other limits the window to the texture. Someone may want a cover fit and still slide the picture deliberately out of view, and someone else may want a plain fixed scale that simply never slips over the edge. Folding the limit into the fit would take one of those choices away.

For the fit I compute a factor from the ratios of element size to image size and multiply it with _scale instead of replacing it. That keeps the existing scale useful: 1 means exactly the fitted size and 2 zooms in twice from there. The cost is that a scale below 1 together with a cover fit leaves the element uncovered again. I accept that, since it is an explicit request, but the comment on _scale has to say that it becomes a multiplier once fitting is on. The factor is taken from the size already chosen between fixsize and the real texture, so fixed size keeps its meaning and its proportions drive the fit.

In the first example a cover fit gives ratios of 2 and 1, so the factor is 2 and the image counts as 400 by 400. The window becomes 1 by 0.5, x is 0 and y is 0.25: the full width of the texture and the middle half of its height, with nothing sampled outside. In the second example, with only the limit on, the size stays 0.25 by 0.5, x moves from -0.125 to 0, and y remains at 0.25 because it already lies between 0 and 0.5.

The limit needs a rule for a window wider than the texture, which still happens with a small fixed scale or with a width fit on a tall element. No position keeps such a window inside, so I center it on the texture, which spreads the overhang evenly. This also absorbs rounding: if a cover fit yields a size a hair above or below 1, both branches give a position next to 0. A negative scale produces a negative size, meaning a mirrored window whose lower edge is position plus size. I clamp that lower edge and convert back, so mirroring does not defeat the limit.

Degenerate sizes matter more with a fit than without one. An element that has not been laid out may have a zero side; its ratio would be 0, the image size would collapse to 0, and the division would yield NaN. An empty fixsize causes similar trouble from the other direction. When any of the four sides is not positive I fall back to a factor of 1, which leaves exactly the arithmetic of today for that call. A later resize then brings the real fit.

That makes following resizes part of the feature and not an extra. A fixed scale can be computed once, but a fitted one is wrong as soon as the element changes. Unity sends OnRectTransformDimensionsChange to components on the object, so reapplying there is cheaper than polling the rectangle every frame. I restrict it to crops that have one of the new settings on, since a plain crop that keeps its old window after a resize may be something a scene relies on.

The callback also has to respect is_initiated. Start applies the crop only if none has been applied yet, and layout may well change the size before Start. If the callback cropped at that moment, Start would skip its own pass, and a texture assigned in between would keep a window computed for the previous one. Waiting for the first crop leaves that order alone.

Compatibility rests on the defaults. Existing prefabs do not store the new fields, so they load with fitting and the limit off; the factor is then 1 and the position is untouched. Leaderboard rows and chat elements call ApplyCrop themselves and the image loader goes through SetSpriteUV, so all of them keep their results and pick up the settings once a prefab turns them on. If a custom inspector exists for this component, it probably has to be checked for whether it draws the new fields.

Tests should pin the two examples with their exact rectangles, with settings both off and on. Beyond that I want a width and a height fit on a non-square texture, an oversized window that ends up centered, a negative scale under the limit, and a zero-sized element that yields no NaN with a fit on. A resize after the first crop should change the window only when a setting is on, and a resize before it should leave the work to Start.

@@ -7,10 +7,22 @@
 [RequireComponent(typeof (RawImage))]
 public class RawImageCrop : MonoBehaviour {
 
+	/* Режим подгонки текстуры под размер элемента */
+	public enum FitMode {
+		/* Без подгонки, размер задается только масштабом */
+		None,
+		/* Ширина текстуры равна ширине элемента */
+		Width,
+		/* Высота текстуры равна высоте элемента */
+		Height,
+		/* Наименьший размер, при котором текстура закрывает весь элемент */
+		Cover
+	}
+
 	private RawImage _raw_image;
 	private bool is_initiated;
 
-	/* На что масштабируется текстура (1.0 - без масштабирования) */
+	/* На что масштабируется текстура (1.0 - без масштабирования). При включенной подгонке - множитель к подогнанному размеру. */
 	[SerializeField] private float _scale = 1.0f;
 	/* Горизонтальный/вертикальный сдвиг обрезки относительно краев изображения. (0, 0) - сдвиг в левый нижний угол */
 	[SerializeField] private Vector2 _anchor = new Vector2(0.5f, 0.5f);
@@ -18,6 +30,10 @@
 	[SerializeField] private Vector2 _pivot = new Vector2(0.5f, 0.5f);
 	/* Сдвиг текстуры. */
 	[SerializeField] private Vector2 _position_shift = new Vector2(0.0f, 0.0f);
+	/* Подгонка текстуры под размер элемента. */
+	[SerializeField] private FitMode _fit_mode = FitMode.None;
+	/* Не выпускать окно обрезки за границы текстуры. */
+	[SerializeField] private bool _is_clamp_to_texture = false;
 	[SerializeField, HideInInspector] private bool _is_use_fixsize;
 	[HideInInspector] public Vector2 fixsize = new Vector2();
 
@@ -58,6 +74,20 @@
 			ApplyCrop();
 		}
 	}
+	public FitMode fit_mode {
+		get{ return _fit_mode; }
+		set {	
+			_fit_mode = value;
+			ApplyCrop();
+		}
+	}
+	public bool is_clamp_to_texture {
+		get{ return _is_clamp_to_texture; }
+		set {	
+			_is_clamp_to_texture = value;
+			ApplyCrop();
+		}
+	}
 	[HideInInspector]
 	public bool is_use_fixsize {
 		get{ return _is_use_fixsize; }
@@ -90,7 +120,8 @@
 			// With fixed size the crop does not depend on the real texture resolution.
 			Vector2 img_real_size = _is_use_fixsize ? fixsize : new Vector2(t.width, t.height);
 			/* Масштаб */
-			img_real_size = img_real_size * _scale;
+			// With fitting on, scale 1 means exactly the fitted size and larger values zoom in.
+			img_real_size = img_real_size * (GetFitScale(display_size, img_real_size) * _scale);
 			/* Rect */
 			float uv_width = display_size.x / img_real_size.x;
 			float uv_height = display_size.y / img_real_size.y;
@@ -98,11 +129,53 @@
 			// shift is in scaled image pixels.
 			float position_x = _anchor.x - (uv_width * _pivot.x) - (_position_shift.x / img_real_size.x);
 			float position_y =  _anchor.y - (uv_height * _pivot.y) - (_position_shift.y / img_real_size.y);
+			if (_is_clamp_to_texture) {
+				position_x = ClampToTexture(position_x, uv_width);
+				position_y = ClampToTexture(position_y, uv_height);
+			}
 			raw_image.uvRect = new Rect(position_x, position_y, uv_width, uv_height);
 			/* Помечаем класс проинициализированным */
 			is_initiated = true;
 		}
 
+	}
+
+	/* Масштаб, при котором текстура подогнана под элемент */
+	private float GetFitScale(Vector2 display_size, Vector2 img_size) {
+		// An element not laid out yet, or an empty image size, has no ratio to fit to.
+		if (display_size.x <= 0.0f || display_size.y <= 0.0f || img_size.x <= 0.0f || img_size.y <= 0.0f)
+			return 1.0f;
+		float ratio_x = display_size.x / img_size.x;
+		float ratio_y = display_size.y / img_size.y;
+		switch (_fit_mode) {
+			case FitMode.Width:
+				return ratio_x;
+			case FitMode.Height:
+				return ratio_y;
+			case FitMode.Cover:
+				return Mathf.Max(ratio_x, ratio_y);
+			default:
+				return 1.0f;
+		}
+	}
+
+	/* Сдвиг окна обрезки внутрь границ текстуры по одной оси */
+	private float ClampToTexture(float position, float size) {
+		// A negative scale mirrors the window, so its lower edge is position + size.
+		if (size < 0.0f)
+			return ClampToTexture(position + size, -size) - size;
+		// A window larger than the texture cannot fit inside, so it is centered on it.
+		if (size >= 1.0f)
+			return (1.0f - size) * 0.5f;
+		return Mathf.Clamp(position, 0.0f, 1.0f - size);
+	}
+
+	/* Обновление обрезки при изменении размеров элемента */
+	void OnRectTransformDimensionsChange() {
+		// The first crop is left to Start or to an explicit call; a plain crop keeps its window.
+		if (is_initiated && (_fit_mode != FitMode.None || _is_clamp_to_texture)) {
+			ApplyCrop();
+		}
 	}
 
 	/* Инциализация обрезки при старте */
